Most reassignment flows are only checked at their first visible step. Saving a new reviewer or area is never shown to close its modal. A removal is never shown to survive a fresh search. The lookup and popup are never followed by a search that uses the criterion they fill. Nothing pins the three starting rows that every other test depends on, or what a search with no match shows. The area-in-use rule is only exercised with two rows at once, so it is never shown to be scoped by review type. Please cover these end-to-end outcomes.

The test class drives the reassignment screen through a small scripted `Screen` helper. Tests set fields, fire events, select grid rows by key and read back output lines. Each test currently stops at the first observable effect of a flow. The reviewer save is checked only through the refreshed grid line. The area save is checked through the grid and through the refusal message. The removal is checked through the grid that comes back straight after `OnRemoveAssignments`. The reviewer lookup is checked only for the `Set uccView_...` line it produces, and the review type popup also for its close line.

That leaves the second half of several flows unpinned. After `OnSaveReassignReviewer` nothing asserts that the `ReviewReassignReviewer.aspx` modal closes. A save that refreshed the grid but left the modal open would pass. The area test shows the same gap from the other side. It asserts `DoesNotContain("Close modal", sUsed)` when A2 is refused, which only means something if a successful save does close the modal, and that is never asserted. I want the A7 save to assert `Close modal Views/ReviewReassignAssignmentArea.aspx`, and the E9 save to assert the matching close for the reviewer modal.

The lookups have a similar gap. `ReviewTypePopupFillsTheReviewTypeCriterion` and `ReviewerLookupFillsTheReviewerCriterion` both say they fill a criterion, but neither then searches with it. Firing `PerformSearch` right after the popup selection should give only row 3. After `set ebEmployeeID E2` and `OnSelect`, the search should give only row 2, since row 2 is the only row with Reviewer=E2. That turns "the field was set" into "the field drives the search". In the reviewer lookup I also want the `Close modal Views/EmployeePopupID.aspx` line, in the same form the review type popup already asserts for its own `.ascx`.

I do not add a re-search after the reviewer or area saves, and I choose this on purpose. The reviewer modal is filled through `set ebReviewer E9`, the same field name the lookup test fills as `uccView_ebReviewer`. So a following `PerformSearch` could probably filter on E9, and the expected grid would depend on whether the modal field and the criterion are one control. The same may apply to `ebAssignmentArea`. I stay on firm ground and check only the close lines there. The removal is different: nothing is typed before it, so a fresh search after `OnRemoveAssignments` has no criteria. That search should still list only row 2, which shows the removal is real and not just a filtered view of the grid.

`Searched()` has a comment saying a search with no criteria lists all three assignments, but no test asserts it. Every grid expectation in the file is built from `m_ROW_1`..`m_ROW_3` plus a reviewer and area. So a test that pins the starting state is worth having: E1/A1 for row 1, E2/A2 for row 2, E3/A1 for row 3. These values follow from the other tests. The review type search shows row 3 with E3/A1. The area test shows row 2 keeping E2/A2 and row 1 keeping E1. The removal test shows row 2 with E2/A2. I write this test against a fresh screen and capture the output of the search itself, rather than calling `Searched()`, which throws that output away.

A search with no match is the other end of the search range. Setting `ebReviewType` to `XYZ` matches none of PLN or STR. I expect the grid line to read `Grid uccView_gdSearch (0 rows)` with nothing after it, since every row is written as ` | ` plus its columns after the `(N rows)` count. That format for zero rows is probably what the helper emits. It is the natural reading of the existing lines, and it is sharper than a `StartsWith`.

The area rule needs the most thought. Today it is exercised only with rows 1 and 3 selected together. The refusal of A2 there comes from row 2, which is PLN in North. Row 3 is STR, and the test's own comment says differing review types do not clash. But a single-row case is never tried, so two readings fit the current assertions. Under one, an area is refused if any other row anywhere holds it. Under the other, it is refused only if another row with the same Type Key and group holds it.

Two single-row examples separate these readings. With only row 2 selected, setting A1 should be refused, because row 1 holds A1 for PLN in North. I expect the same message text already used, "Message: The assignment area has been assigned to another record.", and no grid line. With only row 3 selected on a fresh screen, setting A2 should succeed even though row 2 holds A2, because row 2 is PLN and row 3 is STR. The grid then shows row 1 E1/A1, row 2 E2/A2 and row 3 E3/A2, and the modal closes. Under the first reading the second example would be refused, so this test pins the intended scoping.

I use a fresh screen for the second half instead of continuing in the same one. After a refused save the modal stays open, as the existing test asserts. Selecting a different grid row while that modal is still open would depend on screen behaviour the file does not otherwise exercise. Single-key selection such as `select gdSearch 2` has the same form as the existing `select gdSearch 101`, so it should parse the same way.

For the removal, the current first line of the test shows a grid of one row straight after the remove. I keep that assertion exactly as it is. I then fire `PerformSearch` with no criteria set and expect the identical line. If the removal only hid rows in the displayed grid, the fresh search would bring back three rows and fail.

In the popup test, `screen.Run` without `Screen.Reassignment` is already used for the follow-up `select gdSearch 101`. So `screen.Run("fire PerformSearch")` continues on the same view once the popup closes. The expected line is the same one the lower-case "str" search test asserts, built from `m_ROW_3` with E3/A1.

Everything existing stays. No assertion is loosened or dropped. The final area `Assert.Equal` keeps its expected text and only gets its output captured into a local, so the close line can be checked as well. The theory on missing selections is untouched. The reviewer save gains one `Assert.Contains`. The lookup test captures its output so it can check both the `Set uccView_ebReviewer = E2` line and the close line.

The new and sharpened tests pin a few things together. Successful saves close their modals. Filled criteria really filter the search. Removals persist. The empty search shape is fixed, and so is the starting data. The area-in-use rule applies within one review type and group, not across review types.

@@ -22,6 +22,18 @@
 		}
 
 		[Fact]
+		public void SearchWithoutCriteriaListsEveryAssignment()
+		{
+			Screen screen = new Screen().WithAssignments();
+
+			string sFound = screen.Run(Screen.Reassignment, "fire PerformSearch");
+
+			// Searched() and every test built on it rely on these three starting rows.
+			Assert.Equal("Grid uccView_gdSearch (3 rows) | " + m_ROW_1 + "Reviewer=E1, Assignment Area=A1 | " + m_ROW_2 + "Reviewer=E2, Assignment Area=A2 | "
+				+ m_ROW_3 + "Reviewer=E3, Assignment Area=A1", Screen.Line(sFound, "Grid"));
+		}
+
+		[Fact]
 		public void SearchesAssignmentsByReviewType()
 		{
 			Screen screen = new Screen().WithAssignments();
@@ -30,6 +42,17 @@
 			string sFound = screen.Run(Screen.Reassignment, "set ebReviewType str", "fire PerformSearch");
 
 			Assert.Equal("Grid uccView_gdSearch (1 rows) | " + m_ROW_3 + "Reviewer=E3, Assignment Area=A1", Screen.Line(sFound, "Grid"));
+		}
+
+		[Fact]
+		public void SearchWithNoMatchShowsAnEmptyGrid()
+		{
+			Screen screen = new Screen().WithAssignments();
+
+			// No assignment has review type XYZ.
+			string sFound = screen.Run(Screen.Reassignment, "set ebReviewType XYZ", "fire PerformSearch");
+
+			Assert.Equal("Grid uccView_gdSearch (0 rows)", Screen.Line(sFound, "Grid"));
 		}
 
 		[Fact]
@@ -46,6 +69,9 @@
 			string sChosen = screen.Run("select gdSearch 101");
 			Assert.Contains("Close modal Views/ReviewAssignmentReviewAppTypePopup.ascx", sChosen);
 			Assert.Contains("Set uccView_ebReviewType = STR", sChosen);
+
+			// The filled criterion drives the next search.
+			Assert.Equal("Grid uccView_gdSearch (1 rows) | " + m_ROW_3 + "Reviewer=E3, Assignment Area=A1", Screen.Line(screen.Run("fire PerformSearch"), "Grid"));
 		}
 
 		[Theory]
@@ -71,6 +97,7 @@
 			// Rows 1 and 3 span two review types; one reviewer is set on both.
 			Assert.Contains("Modal Views/ReviewReassignReviewer.aspx \"Reassign Reviewer\"", screen.Run("select gdSearch 1 3", "fire OnReassignReviewer"));
 			string sSaved = screen.Run("set ebReviewer E9", "fire OnSaveReassignReviewer");
+			Assert.Contains("Close modal Views/ReviewReassignReviewer.aspx", sSaved);
 
 			// Row 2 is untouched, and the grid is shown again with all three rows.
 			Assert.Equal("Grid uccView_gdSearch (3 rows) | " + m_ROW_1 + "Reviewer=E9, Assignment Area=A1 | " + m_ROW_2 + "Reviewer=E2, Assignment Area=A2 | "
@@ -96,9 +123,31 @@
 			Assert.DoesNotContain("Close modal", sUsed);
 
 			// A7 is unused, so both rows take it; as their review types differ, they do not clash.
+			string sSaved = screen.Run("set ebAssignmentArea A7", "fire OnSaveReassignAssignmentArea");
+			Assert.Contains("Close modal Views/ReviewReassignAssignmentArea.aspx", sSaved);
 			Assert.Equal("Grid uccView_gdSearch (3 rows) | " + m_ROW_1 + "Reviewer=E1, Assignment Area=A7 | " + m_ROW_2 + "Reviewer=E2, Assignment Area=A2 | "
 				+ m_ROW_3 + "Reviewer=E3, Assignment Area=A7",
-				Screen.Line(screen.Run("set ebAssignmentArea A7", "fire OnSaveReassignAssignmentArea"), "Grid"));
+				Screen.Line(sSaved, "Grid"));
+		}
+
+		[Fact]
+		public void AnAreaInUseIsOnlyRefusedWithinTheSameReviewType()
+		{
+			Screen screen = Searched();
+
+			// Row 2 alone may not take A1, which row 1 holds for PLN in North.
+			Assert.Contains("Modal Views/ReviewReassignAssignmentArea.aspx", screen.Run("select gdSearch 2", "fire OnReassignAssignmentArea"));
+			string sRefused = screen.Run("set ebAssignmentArea A1", "fire OnSaveReassignAssignmentArea");
+			Assert.Contains("Message: The assignment area has been assigned to another record.", sRefused);
+			Assert.DoesNotContain("Grid", sRefused);
+
+			// Row 3 is STR, so A2, held by row 2 for PLN, is free for it.
+			Screen other = Searched();
+			Assert.Contains("Modal Views/ReviewReassignAssignmentArea.aspx", other.Run("select gdSearch 3", "fire OnReassignAssignmentArea"));
+			string sSaved = other.Run("set ebAssignmentArea A2", "fire OnSaveReassignAssignmentArea");
+			Assert.Contains("Close modal Views/ReviewReassignAssignmentArea.aspx", sSaved);
+			Assert.Equal("Grid uccView_gdSearch (3 rows) | " + m_ROW_1 + "Reviewer=E1, Assignment Area=A1 | " + m_ROW_2 + "Reviewer=E2, Assignment Area=A2 | "
+				+ m_ROW_3 + "Reviewer=E3, Assignment Area=A2", Screen.Line(sSaved, "Grid"));
 		}
 
 		[Fact]
@@ -110,6 +159,9 @@
 
 			// Only the unselected row 2 remains.
 			Assert.Equal("Grid uccView_gdSearch (1 rows) | " + m_ROW_2 + "Reviewer=E2, Assignment Area=A2", Screen.Line(sRemoved, "Grid"));
+
+			// The removal is kept: a fresh search without criteria still finds only row 2.
+			Assert.Equal("Grid uccView_gdSearch (1 rows) | " + m_ROW_2 + "Reviewer=E2, Assignment Area=A2", Screen.Line(screen.Run("fire PerformSearch"), "Grid"));
 		}
 
 		[Fact]
@@ -118,7 +170,12 @@
 			Screen screen = Searched();
 
 			Assert.Contains("Modal Views/EmployeePopupID.aspx", screen.Run("fire ReviewerPopupSearch ebReviewer"));
-			Assert.Contains("Set uccView_ebReviewer = E2", screen.Run("set ebEmployeeID E2", "fire OnSelect"));
+			string sChosen = screen.Run("set ebEmployeeID E2", "fire OnSelect");
+			Assert.Contains("Close modal Views/EmployeePopupID.aspx", sChosen);
+			Assert.Contains("Set uccView_ebReviewer = E2", sChosen);
+
+			// The filled criterion drives the next search: only row 2 has reviewer E2.
+			Assert.Equal("Grid uccView_gdSearch (1 rows) | " + m_ROW_2 + "Reviewer=E2, Assignment Area=A2", Screen.Line(screen.Run("fire PerformSearch"), "Grid"));
 		}
 	}
 }
